The relation list misreads some valid replies from the late-bound object it wraps. When Item or ItemByName gets an automation Null, which reaches .NET as DBNull.Value, the caller receives a Relation wrapped around nothing instead of null, so a missing entry looks like a found one. Count fails with a FormatException when the reply is a whole number whose text is not plain digits, such as the decimal 3.00. Missing entries should come back as null, and whole-number counts should be read whatever numeric type carries them. Replies that are fractional, empty or otherwise unusable should keep failing as they do today.

Everything this class learns about the list comes back from Type.InvokeMember as a plain object, and the three members that read such replies each assume one particular form. Item and ItemByName assume that "no entry" is always a .NET null. Count assumes that the text of a number is always a string of digits. Neither assumption holds for every value an automation object may return, and the two failures have the same root: the reply is valid, but its form is not the one expected.

For the entries, the test is result != null. An automation object can express absence in more than one way. An empty variant or an empty object reference arrives as null, but a variant of type Null arrives as DBNull.Value, which is a real object. It passes the test and goes into new Relation(result). A caller of ItemByName who checks the return for null, the natural way to ask whether a name exists, is then told that it does. The trouble probably surfaces only later, when something is invoked on the wrapped DBNull, far from the lookup that caused it.

For the count, the present line is Int64.Parse(result.ToString()). That works for integers and for text like "3". It also works for a small double, because 3.0 prints as "3". A decimal keeps its scale when printed, though, so 3.00 gives "3.00" under an invariant culture, and Int64.Parse with its default integer style accepts no decimal point and throws FormatException. Large floating values hit the same wall by another road: a Double of 1E+15 prints in exponent form, which that parse also refuses. Counts of that size are not realistic, but they show that the detour through text is the cause, not the decimal type alone.

Traced through, an ItemByName reply of DBNull.Value today yields a non-null Relation; with the new code it yields null. A Count reply of 3.00m today throws FormatException; with the new code it returns 3. An Int32 reply of 3 still goes through its text and returns 3 either way, so the ordinary case does not move.

The obvious short fix for Count is Convert.ToInt64(result), but it changes more than it should. It turns null into 0, where the present code throws NullReferenceException, and it rounds 3.5 to 4, where the present code throws FormatException. An enumeration that silently sees zero or a rounded number of relations is worse than one that fails loudly. So I convert directly only when the value is a Decimal, Double or Single, is whole, and fits in an Int64. Everything else falls through to the same text parse as before, which keeps both the accepted values and the failures where they are.

The range checks need some care. For Decimal, comparing against Int64.MinValue and Int64.MaxValue is exact. For Double it is not, since Int64.MaxValue rounds up to 2 to the 63rd when converted, and a less-or-equal test would let that value into an overflowing cast. I therefore require the magnitude to be strictly below 9223372036854775808.0. NaN fails the wholeness comparison because it never equals itself, and infinity fails the magnitude test, so both reach the parse and throw FormatException as now. A null reply matches none of the type tests and still throws NullReferenceException at ToString.

On the entry side I want one rule shared by Item and ItemByName, because they ask the same question of the same kind of reply and should not drift apart. A small private static method does that: null or DBNull means null, anything else is wrapped. I do not widen the rule to other odd replies such as strings or numbers, since those are not a way of saying "nothing here" and hiding them would mask a real mistake. A DBNull reply to Count is different again: it has no sensible number, its text is empty, and it goes on throwing FormatException.

Callers feel this in one place besides direct lookups. ListRelationEnum takes its count from Count and returns Item(position), so a position whose reply is an automation Null now gives null during enumeration instead of a hollow Relation. That matches what such a position already gives when the reply is a plain null, so loops meet no new kind of value. Signatures and return types stay put, and nothing that compiles today stops compiling.

The comment at the top of the file says that each non-null reply is wrapped, which stops being true, so it has to describe the new rule. The comment in Count about parsing from text must change as well; the part about a null reply remains correct and stays. The explanation of when text is still used belongs beside the conversion itself.

A test can use a small public managed class as the wrapped object, with a Count property and Item and ItemByName methods returning chosen values, provided the test can reach the internal constructor. It should pin null for both null and DBNull.Value from each lookup, and a non-null Relation for an ordinary object. For Count it should pin 3 for the replies 3, "3", 3.0 and 3.00m, FormatException for 3.5m and DBNull.Value, and NullReferenceException for null. The failing cases matter as much as the repaired ones, because they are what a looser conversion would quietly lose.

@@ -1,6 +1,7 @@
 /*
  * Wraps a late-bound relation list: it reads Count and fetches entries by position or name through
- * Type.InvokeMember, wrapping each non-null reply in a new Relation. It follows the same lifetime
+ * Type.InvokeMember, wrapping each reply that holds an entry in a new Relation. A reply of null or
+ * DBNull.Value holds no entry and is handed on as null. It follows the same lifetime
  * pattern as the other wrappers, with a Finalizer holding the wrapped object and the wrapper
  * registering with ObjectRefList. Enumeration goes through a ListRelationEnum built over this
  * list.
@@ -49,9 +50,8 @@
             get
             {
                 object result = this.listRelations.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.listRelations, null);
-                // The count reply is parsed from its text, so 3 becomes "3" and then 3. A null
-                // reply throws NullReferenceException.
-                return Int64.Parse(result.ToString());
+                // A null reply throws NullReferenceException.
+                return ToCount(result);
             }
         }
 
@@ -60,7 +60,7 @@
             object[] args = { index };
 
             object result = this.listRelations.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.listRelations, args);
-            return result != null ? new Relation(result) : null;
+            return ToRelation(result);
         }
 
         public Relation ItemByName(string relationName)
@@ -68,7 +68,7 @@
             object[] args = { relationName };
 
             object result = this.listRelations.GetType().InvokeMember("ItemByName", System.Reflection.BindingFlags.InvokeMethod, null, this.listRelations, args);
-            return result != null ? new Relation(result) : null;
+            return ToRelation(result);
         }
 
         /// <summary>
@@ -87,5 +87,47 @@
             ListRelations relations = this;
             return new ListRelationEnum(ref relations);
         }
+
+        /// <summary>
+        /// Wraps an entry reply. An automation Null arrives as DBNull.Value rather than as null,
+        /// and both mean that the list has no such entry.
+        /// </summary>
+        private static Relation ToRelation(object reply)
+        {
+            if (reply == null || reply is DBNull)
+            {
+                return null;
+            }
+
+            return new Relation(reply);
+        }
+
+        /// <summary>
+        /// Reads a count reply. Whole decimal and floating values are converted directly, because
+        /// their text need not be plain digits: the decimal 3.00 prints with its decimals.
+        /// </summary>
+        private static Int64 ToCount(object reply)
+        {
+            if (reply is Decimal)
+            {
+                Decimal number = (Decimal)reply;
+                if (number == Decimal.Truncate(number) && number >= Int64.MinValue && number <= Int64.MaxValue)
+                {
+                    return Decimal.ToInt64(number);
+                }
+            }
+            else if (reply is Double || reply is Single)
+            {
+                // The bound is 2 to the 63rd, the first value too large for an Int64.
+                Double number = Convert.ToDouble(reply);
+                if (number == Math.Truncate(number) && Math.Abs(number) < 9223372036854775808.0)
+                {
+                    return (Int64)number;
+                }
+            }
+
+            // Any other reply is parsed from its text, so a fraction is refused, not rounded.
+            return Int64.Parse(reply.ToString());
+        }
     }
 }
